Loading a level takes at most one step per drawn frame, so every small piece of progress a component reports costs a whole frame, even when the work behind it is tiny. Much of a load can go on waiting for the next draw. Let the host allow a certain amount of time per frame for loading, so several short steps can share one frame. A new status text must still get a frame of its own before the work that follows it. Without the setting, loading must pace itself exactly as it does today.

Loading is a coroutine, and `ContinueLoading` calls `MoveNext` on it once. If that yields a value, the status text and progress go to the loading window; if not, `FinishedLoading` runs. Nothing loops, so one call means one step, and the file's opening comment says that `Update` makes at most one such advance per drawn frame.

The cost sits in how fine the steps are. The comment in the level loading loop says that every sub-progress value a component yields becomes one step, and so one frame. A component that reports progress often, which is good for the player watching the bar, is therefore punished for it: each report buys a wait for the next draw, whether the work behind it took ten milliseconds or a tenth of one.

Suppose a component yields 40 values under one status text, each after about 2 ms of work. That is 80 ms of work, but under the present lines it takes 40 drawn frames. At 60 draws per second that is roughly two thirds of a second, most of it idle. Components that yield less often lose less, but the shape is the same for all of them.

The obvious alternative is to make the components yield less. That spreads the fix over every component, and it trades smoothness for speed on each machine alike. Another is a fixed number of steps per frame, but steps are not equal: five tiny ones are nothing, while five heavy ones freeze the screen. Time is what the frame actually runs out of, so time is what I want to limit.

So I add a `LoadingFrameBudget` property of type `TimeSpan`. `ContinueLoading` starts a stopwatch, takes a step, and goes round again only while the elapsed time is below the budget. The clock is read after a step, never during one, because a coroutine cannot be interrupted between yields. A single long step can still overrun the budget, as it overruns a frame today, and the property's comment has to say so plainly.

The default is zero. Elapsed time is never below zero, so the loop stops after its first step and the pacing is what it is now. A negative value behaves the same way without any special check. I prefer this to choosing a generous default, because the game is driven from outside through `Update` and `Draw`, and existing callers, including tests that pump frames until the state is `InGame`, should see the same sequence of frames unless they ask for another.

Time alone is not enough, though. The loading code sets a status text and yields so that the player can read what is happening while the work runs. If I simply batched steps, a frame could yield a new text and go straight into the heavy work it announces, with the old text still on screen. A long stall would then be blamed on the wrong component, which is worse than a slightly slower load.

I therefore end the frame whenever the text changes. `StepLoading` compares the text it has just passed to the window with the one from the previous step and returns true only when they match. That previous text has to survive between calls, so it lives in a field, `lastLoadingStatusText`. A local variable would miss the first step of a frame, which is exactly where the switch from one component to the next tends to happen.

Take two consecutive steps that yield "Loading A..." and "Loading B...". At present each gets its own frame. With a budget of 10 ms the second text differs from the first, so `StepLoading` returns false and the frame ends there too, however little time has passed. The budget only gathers steps that share a text, and those are the sub-progress values that cause the waste.

Now the 40-value component with the same 10 ms budget, taking 2 ms per step as exact. Its first value brings a new text and ends its frame. After that, the clock reads 2, 4, 6 and 8 ms and the loop continues; at 10 ms it stops, giving five steps per frame. The remaining 39 values need eight frames, so nine in total instead of 40. With the budget left at zero, it is still 40.

The window still receives every value, in the same order, because `StepLoading` calls `SetLoadingProgress` on each step and not once at the end of a batch. That keeps the final 1.0 from being skipped if the window keeps its last value. The method is probably cheap, as it takes only a text and a number. What does change is that several values may arrive between two draws, so the summary that calls each one the progress shown by the window needs a small correction.

The end of the load needs care. When `MoveNext` returns false, `FinishedLoading` runs, and I must not touch the enumerator after that, so `StepLoading` returns false immediately and the loop ends. `DisconnectWhileLoadingException` still leaves through the existing catch, since the whole loop sits inside the `try`. A second load has to begin clean as well, so `StartLoading` clears the remembered text next to creating the new enumerator; otherwise a first text equal to the last one of the previous load would be treated as already shown.

One side effect deserves a warning in the property's comment. If a component yields while it waits for something delivered between updates, network data for instance, batching makes it poll until the budget runs out and then wait for the next frame as before. It still gets there, but the time is spent spinning. Other work done in an update, such as voice traffic, probably also waits for the batch, so a budget well under a frame is sensible. Whether any component really waits like that remains to be checked.

Tests should avoid depending on the clock. With the default, one update and draw should advance loading by one step, and the frame count to `InGame` should match today's. With a very large budget, say a minute, the load should reach `InGame` in fewer frames, while every change of status text still ends its frame. A second load after returning to the menu, again with the large budget, would pin down the reset of the remembered text.

@@ -2,7 +2,8 @@
  * Runs the game as a single shared instance that owns an ordered list of components and moves
  * through the states MainMenu, Loading, InGame and Unloading. Initialize must run after
  * GraphicsDevice is assigned, because it reads the viewport and builds the sprite batch.
- * StartLoading creates a coroutine, and Update advances it by at most one step per drawn frame.
+ * StartLoading creates a coroutine, and Update advances it at most once per drawn frame, by one
+ * step or, if LoadingFrameBudget allows, by several steps that share the same status text.
  * When it finishes, the state becomes InGame, and the first InGame update begins the game mode.
  * Update and Draw share numUpdatesSinceDraw to pace loading and to limit in-game updates between
  * draws. Draw renders each camera, either directly into its viewport or into a render target that
@@ -128,6 +129,30 @@
 
         private IEnumerator<float> loadingEnumerator;
         private ProgressReport progressReport;
+
+        /// <summary>
+        /// Gets or sets how long loading may keep taking steps within one drawn frame. Zero, the
+        /// default, takes exactly one step per frame.
+        /// </summary>
+        /// <remarks>
+        /// The time is checked between steps, so a single long step can still overrun it. A frame
+        /// also ends early when the status text changes, so that the new text can be drawn before
+        /// the next step runs. Keep the value well under the length of a frame: nothing else is
+        /// updated while steps are being taken, and a component that yields while waiting for
+        /// something polls until the time is used up.
+        /// </remarks>
+        public TimeSpan LoadingFrameBudget
+        {
+            get { return loadingFrameBudget; }
+            set { loadingFrameBudget = value; }
+        }
+        private TimeSpan loadingFrameBudget = TimeSpan.Zero;
+
+        /// <summary>
+        /// Status text of the previous loading step, or null before the first step of a load. It
+        /// is kept between frames so that the first step of a frame can detect a change too.
+        /// </summary>
+        private string lastLoadingStatusText;
 
         /// <summary>
         /// Gets the elapsed amount of time in the game, since the level started.
@@ -502,7 +527,7 @@
 
         #region Loading
         /// <summary>
-        /// Runs as a coroutine, and each yielded float is the overall progress shown by the loading
+        /// Runs as a coroutine, and each yielded float is the overall progress passed to the loading
         /// window. totalWeight is the InitializationWeight of each uninitialized component plus the
         /// LoadingWeight of all components. Example: two uninitialized components with
         /// initialization weights 1 and 1 and loading weights 2 and 4 give 8, with shares 0.125,
@@ -540,8 +565,9 @@
             {
                 progressReport.StatusText = string.Format("Loading {0}...", component.LoadingName);
                 progressReport.UpdateParentProgress(component.LoadingWeight / totalWeight);
-                // Every sub-progress value a component yields becomes one step, and so one frame,
-                // of loading.
+                // Every sub-progress value a component yields becomes one step of loading. Each
+                // step takes a frame of its own unless LoadingFrameBudget lets several of them
+                // share one.
                 foreach (float subProgress in component.OnLoadLevel(progressReport))
                 {
                     progressReport.UpdateSubProgress(subProgress);
@@ -627,26 +653,53 @@
 
             // Create the coroutine.  Dodgy, but allows for load to be split up into multiple frames.
             loadingEnumerator = LoadingEnumerable(gameSettings).GetEnumerator();
+            // The first text of this load is always new, even if the last load ended on the same one.
+            lastLoadingStatusText = null;
 
             // Display the loading window.
             GuiManager.Instance.AddWindow(GuiManager.Instance.LoadingWindow);
         }
 
         /// <summary>
-        /// Continues where we left off during loading.
+        /// Runs the loading coroutine up to its next yield and passes the progress to the loading
+        /// window, or finishes loading if the coroutine has ended.
+        /// </summary>
+        /// <returns>
+        /// True if another step may follow in the same frame. False if loading has finished, or if
+        /// the status text has just changed and should be drawn before any more work is done.
+        /// </returns>
+        private bool StepLoading()
+        {
+            if (!loadingEnumerator.MoveNext())
+            {
+                FinishedLoading();
+                return false;
+            }
+
+            string statusText = progressReport.StatusText;
+            GuiManager.Instance.LoadingWindow.SetLoadingProgress(statusText, loadingEnumerator.Current);
+
+            bool sameStatusText = statusText == lastLoadingStatusText;
+            lastLoadingStatusText = statusText;
+            return sameStatusText;
+        }
+
+        /// <summary>
+        /// Continues where we left off during loading. Always takes one step, then takes more for
+        /// as long as StepLoading and LoadingFrameBudget allow.
         /// </summary>
         private void ContinueLoading()
         {
+            System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
             try
             {
-                if (loadingEnumerator.MoveNext())
-                {
-                    GuiManager.Instance.LoadingWindow.SetLoadingProgress(progressReport.StatusText, loadingEnumerator.Current);
-                }
-                else
-                {
-                    FinishedLoading();
-                }
+                bool canStepAgain;
+                do
+                {
+                    canStepAgain = StepLoading();
+                }
+                // With a budget of zero this is never true, which leaves one step per frame.
+                while (canStepAgain && stopwatch.Elapsed < loadingFrameBudget);
             }
             catch (DisconnectWhileLoadingException)
             {
